In the constructor of TriggeredAcquisitionSettings, every setting that goes on the report is first built and assigned, then named a second time in a separate registration statement. The two halves have to be kept in step by hand. Forgetting the second one, or naming the wrong setting in it, still compiles and quietly gives a wrong report. Simplify this so each reported setting is built, labelled and stored in one place. Report labels, registration order, the unreported delay-time flag, the public properties and the way derived settings classes register their own settings must all stay as they are.

The constructor handles thirteen settings in the same two steps. It builds a typed setting object and assigns it to a property, then calls AddSettingToReport with a label and that same property. Nothing ties the two statements together except that they sit next to each other, so the relation between a setting and its label is a convention that whoever works on the constructor has to maintain.

The weakness lies in what the compiler accepts. AddSettingToReport takes its second argument as an ISetting, so any of these properties fits any label. If someone copies the delay time pair to introduce a new setting and changes only the first statement, the second still registers DelayTimeSetting under whatever label it carries. If the second statement is left out altogether, the setting works as usual and is simply absent from what the serializer is given. Neither slip shows up at build time.

An intentional omission also exists, which makes the accidental kind harder to spot. UseDelayTimeSetting is assigned without being registered, and only its comment says that this is on purpose. I want the form of the statement to carry that information: a reported setting goes through registration on its way into the property, and an unreported one is assigned straight from its constructor.

So I add a small private generic method, RegisterForReport, that takes a label and a freshly built setting, passes both to AddSettingToReport, and returns the same object. Each of the thirteen pairs becomes one assignment whose right-hand side names the label and builds the setting. The property name then appears once per setting, and there is no second mention that could point at something else.

The method has to be generic for the assignments to work. If it returned ISetting, each assignment would need a cast back to the property's type, such as DoubleSetting or InputChannelSetting, and that would swap one repeated name for another. With a type parameter constrained to ISetting, the compiler infers the concrete type from the argument and the result fits the property directly. The constraint asks for nothing new, since all thirteen objects are already passed as ISetting today.

I considered making AddSettingToReport itself return the setting. It is protected, though, and the AcquisitionSettings and FftSettings classes call it as a plain statement with an explicit false as the third argument. A generic signature would probably still accept those calls, but it would alter a member that derived classes depend on, merely to tidy this constructor. A private method beside it leaves that signature alone, so their calls compile and behave exactly as they do now.

A table of labels and factories that a loop walks through is the other obvious idea. It suits this code badly. The constructors take different arguments: some want unitReferences, TriggerInputSetting wants setupContext, TriggerTypeSetting wants the IncludeTriggerType filter, and AnalogInputBandwidthSetting wants MaxSampleRate. Each result must also land in its own typed property. The table would need a lambda and an assignment per row, which is longer than what it replaces and harder to step through.

One detail of timing does move. At present the property is assigned before the setting is registered; afterwards registration happens first and the assignment follows. The registration receives the object itself, not the property, so it is handed the same reference either way. If registration threw, the constructor would fail in both versions and the caller would never get an instance. I see no effect that a user of the class could observe.

Take the acquisition length with a sample count of 1024. Today an IntSetting is built over settings.AcquisitionLengthSamples, stored in AcqLenSamplesSetting, and registered under Sett_AcquisitionLength, which reaches the serializer as AddSetting with that label, the setting, false, null and null. With RegisterForReport the serializer gets the same five arguments, because the method leaves alwaysOnReport at its default of false, and AcqLenSamplesSetting holds the same IntSetting over the same value. The seconds setting follows under the same label, so the shared label that the comment mentions survives.

Now take a level trigger. The present statements register TriggerLevelSetting under Sett_TriggerLevel and then LevelSlopeSetting under Sett_TriggerLevelSlope, as the seventh and eighth of the thirteen registrations. The new statements keep those two positions, and every other setting keeps its place too, from Sett_AcquisitionLengthType first to Sett_PdmSource last. Order deserves this care because the serializer probably writes settings out in the order it receives them, so I convert each pair where it stands and regroup nothing.

The arguments to the setting constructors carry over untouched, including the ones that look odd. TriggerChannelSetting still receives settings.TriggerInput as its last argument, which the comment above it explains, and both delay settings still take unitReferences. The comments between the groups remain true, since the settings they describe are still registered under the same labels and the delay-time flag is still left out. The new method needs a short summary of its own saying that it returns the object it was given and that unreported settings bypass it.

A test worth having would build the settings from a kind with known values, serialize the report section, and check the labels and their order, with both acquisition length settings under their common label and no entry for the delay-time flag. It should also change a value through one of the setting properties, for instance TriggerLevelSetting, and confirm that the report reflects it, which pins down that the stored object and the registered object are one and the same. Whether the serializer can be inspected that easily in a unit test still has to be checked; failing that, comparing a complete report section before and after the change covers the same ground.

@@ -65,52 +65,51 @@
             this._allowExtTrig = setupContext.HardwareInfo.SupportsExtTrig;
             _reportSerializer = new ReportSettingsSerializer();
 
-			AcqLenTypeSetting = new EnumSetting<AcqLengthType>(settings.AcqLengthType, settings.IncludeAcqLenType);
-			AddSettingToReport(ReportLabel.Sett_AcquisitionLengthType, AcqLenTypeSetting);
+			AcqLenTypeSetting = RegisterForReport(ReportLabel.Sett_AcquisitionLengthType,
+				new EnumSetting<AcqLengthType>(settings.AcqLengthType, settings.IncludeAcqLenType));
 
 			// The samples and seconds settings are registered under the same report label,
 			// Sett_AcquisitionLength.
-			AcqLenSamplesSetting = new IntSetting(settings.AcquisitionLengthSamples);
-			AddSettingToReport(ReportLabel.Sett_AcquisitionLength, AcqLenSamplesSetting);
-
-			AcqLenSecondsSetting = new DoubleSetting(settings.AcquisitionLengthSeconds, unitReferences);
-			AddSettingToReport(ReportLabel.Sett_AcquisitionLength, AcqLenSecondsSetting);
-
-			TriggerTypeSetting = new EnumSetting<TriggerType>(settings.TriggerType, IncludeTriggerType);
-			AddSettingToReport(ReportLabel.Sett_TriggerType, TriggerTypeSetting);
-
-			TriggerInputSetting = new InputSelectionIntSetting(settings.TriggerInput, setupContext);
-			AddSettingToReport(ReportLabel.Sett_TriggerInput, TriggerInputSetting);
+			AcqLenSamplesSetting = RegisterForReport(ReportLabel.Sett_AcquisitionLength,
+				new IntSetting(settings.AcquisitionLengthSamples));
+
+			AcqLenSecondsSetting = RegisterForReport(ReportLabel.Sett_AcquisitionLength,
+				new DoubleSetting(settings.AcquisitionLengthSeconds, unitReferences));
+
+			TriggerTypeSetting = RegisterForReport(ReportLabel.Sett_TriggerType,
+				new EnumSetting<TriggerType>(settings.TriggerType, IncludeTriggerType));
+
+			TriggerInputSetting = RegisterForReport(ReportLabel.Sett_TriggerInput,
+				new InputSelectionIntSetting(settings.TriggerInput, setupContext));
 
 			// The channel setting gets the same TriggerInput value as the input setting above.
-			TriggerChannelSetting = new InputChannelSetting(settings.TriggerChannel, setupContext.GetInputVars, settings.TriggerInput);
-			AddSettingToReport(ReportLabel.Sett_TriggerChannel, TriggerChannelSetting);
-
-			TriggerLevelSetting = new DoubleSetting(settings.LevelTrigger.TriggerLevel, unitReferences);
-			AddSettingToReport(ReportLabel.Sett_TriggerLevel, TriggerLevelSetting);
-
-			LevelSlopeSetting = new EnumSetting<LevelSlopeType>(settings.LevelTrigger.LevelSlope);
-			AddSettingToReport(ReportLabel.Sett_TriggerLevelSlope, LevelSlopeSetting);
-
-			TriggerTimeoutSetting = new DoubleSetting(settings.TriggerTimeout, unitReferences);
-			AddSettingToReport(ReportLabel.Sett_TriggerTimeout, TriggerTimeoutSetting);
+			TriggerChannelSetting = RegisterForReport(ReportLabel.Sett_TriggerChannel,
+				new InputChannelSetting(settings.TriggerChannel, setupContext.GetInputVars, settings.TriggerInput));
+
+			TriggerLevelSetting = RegisterForReport(ReportLabel.Sett_TriggerLevel,
+				new DoubleSetting(settings.LevelTrigger.TriggerLevel, unitReferences));
+
+			LevelSlopeSetting = RegisterForReport(ReportLabel.Sett_TriggerLevelSlope,
+				new EnumSetting<LevelSlopeType>(settings.LevelTrigger.LevelSlope));
+
+			TriggerTimeoutSetting = RegisterForReport(ReportLabel.Sett_TriggerTimeout,
+				new DoubleSetting(settings.TriggerTimeout, unitReferences));
 
 			// Unlike the delay time and delay frames settings, this flag is not added to the
 			// report.
 			UseDelayTimeSetting = new BoolSetting(settings.UseDelayTime);
 
-			DelayTimeSetting = new DoubleSetting(settings.DelayTime, unitReferences);
-			AddSettingToReport(ReportLabel.Sett_TriggerDelayTime, DelayTimeSetting);
-
-			DelayFramesSetting = new DoubleSetting(settings.DelayFrames, unitReferences);
-			AddSettingToReport(ReportLabel.Sett_TriggerDelayFrames, DelayFramesSetting);
-
-			AnalogInputBandwidthSetting = new SignalAnalyzerBandwidthSetting(settings.AnalogInputBandwidth, settings.MaxSampleRate);
-            AddSettingToReport(ReportLabel.Sett_AnalogInputBandwidth, AnalogInputBandwidthSetting);
-
-
-            PdmSignalSourceSetting = new EnumSetting<PdmSignalSource>(settings.PdmSignalSource);
-            AddSettingToReport(ReportLabel.Sett_PdmSource, PdmSignalSourceSetting);                      
+			DelayTimeSetting = RegisterForReport(ReportLabel.Sett_TriggerDelayTime,
+				new DoubleSetting(settings.DelayTime, unitReferences));
+
+			DelayFramesSetting = RegisterForReport(ReportLabel.Sett_TriggerDelayFrames,
+				new DoubleSetting(settings.DelayFrames, unitReferences));
+
+			AnalogInputBandwidthSetting = RegisterForReport(ReportLabel.Sett_AnalogInputBandwidth,
+				new SignalAnalyzerBandwidthSetting(settings.AnalogInputBandwidth, settings.MaxSampleRate));
+
+			PdmSignalSourceSetting = RegisterForReport(ReportLabel.Sett_PdmSource,
+				new EnumSetting<PdmSignalSource>(settings.PdmSignalSource));
 
 			NestedSweepSettings = new NestedSweepSettings(settings.NestedSweepSettings, unitReferences);
 
@@ -157,6 +156,17 @@
 		{
 			_reportSerializer.AddSetting(label, setting, alwaysOnReport, null, null);
 		}		
+
+		/// <summary>
+		/// Registers a newly built setting under the given label and returns that same object, so
+		/// that the constructor can build, register and store a reported setting in one statement.
+		/// Settings that stay off the report are assigned without going through this method.
+		/// </summary>
+		private T RegisterForReport<T>(ReportLabel label, T setting) where T : ISetting
+		{
+			AddSettingToReport(label, setting);
+			return setting;
+		}
 
 		/// <summary>
 		/// Section order is custom properties, when present, then the registered settings, then the
